A perflop card with a faulty setup fails badly: a head prefab without its component ends in a bare null error, and an animation that cannot start leaves the card face down, never reporting its finish. Log clear errors naming the card, and still let it open and report.

Two setup mistakes are handled poorly here. In SetData the result of GetComponent is used straight away, so a prefab without GameSmallHeadItem fails on the localScale line with an exception that says nothing about the prefab. The autoToPlay check below is never reached, and the child just added stays under the card. Since mSmallHeadItem is still null, a second SetData call adds another child. In Play, the bool returned by animation.Play() is dropped. Unity returns false when there is nothing it can play, for instance no default clip, yet the card enters tranFront anyway and waits for clip events that never come.

I want each mistake logged where it is detected, with itemIndex and the card as log context, and the card still carried to its end. Throwing a better exception from SetData would improve the text but still stop the caller midway through its cards. The arena win window assigns its finish handler before it calls SetData, and probably relies on that report to move on, so a card that never finishes costs more than one without a head. For a failed start I reuse OnAnimationPlayToEnd rather than set the open state by hand, so there is one way to finish. I still pass through tranFront first, so that whatever that state applies is applied.

Take card 2 with a prefab lacking the component and autoToPlay true. Today SetData throws and no flip starts. With the change it logs an error for card 2, destroys the useless child, skips scaling and filling the head, and goes on to the autoToPlay check. Now take card 2 with no default clip and Play(false): today it stays in tranFront, while afterwards it logs the failure and ends in open.

One consequence is that the finish handler can now run inside Play itself, before Play returns, when the start fails. Whether every handler tolerates that still has to be checked. Tests should pin down one finish report for a failed start, no immediate report for a successful one, and no leftover children after repeated SetData calls with a bad prefab.

@@ -94,11 +94,19 @@
         {
           GameObject go =   NGUITools.AddChild(this.gameObject,smallHeadItem_Prefab);
             mSmallHeadItem = go.GetComponent<GameSmallHeadItem>();
+            if (null == mSmallHeadItem)
+            {
+                Debug.LogError("PerflopItem " + itemIndex + ": smallHeadItem_Prefab has no GameSmallHeadItem component, the card will open without a head item.", this);
+                Destroy(go);
+            }
         }
-      // Enlarged to 1.4 and kept hidden until the tranBack or open state shows it.
-      mSmallHeadItem.gameObject.transform.localScale= new Vector3(1.4f, 1.4f,1.0f);
-      mSmallHeadItem.SetData(vo, null);
-      NGUITools.SetActive(mSmallHeadItem.gameObject,false);
+        if (null != mSmallHeadItem)
+        {
+            // Enlarged to 1.4 and kept hidden until the tranBack or open state shows it.
+            mSmallHeadItem.gameObject.transform.localScale= new Vector3(1.4f, 1.4f,1.0f);
+            mSmallHeadItem.SetData(vo, null);
+            NGUITools.SetActive(mSmallHeadItem.gameObject,false);
+        }
 
         if (autoToPlay)
         {
@@ -109,10 +117,16 @@
     public void Play(bool isSelectOne=false)
     {
         isSelectPerflop = isSelectOne;
-        animation.Play();
+        bool isStarted = animation.Play();
         // Entered after the animation starts; tranBack and open follow from the two handlers
         // below.
         pState = perflopState.tranFront;
+        if (!isStarted)
+        {
+            // No clip will call the handlers, so open the card and report it right away.
+            Debug.LogError("PerflopItem " + itemIndex + ": the flip animation could not be started, check its default clip. Opening the card without it.", this);
+            OnAnimationPlayToEnd();
+        }
     }
 
     private void OnAnimationPlayToMid()
